The analyzer tests only ever place one target per side at fixed spots, so several behaviours a camera run depends on go unchecked. An empty frame is never fed to a fresh analyzer. Two targets on the same side are never counted. Side assignment is only tried at one x position per side. Frame numbering is only checked right after a reset. I want the suite to pin these down so that a change to contour filtering, the side split or the unique-target logic fails a test instead of silently skewing the counts.

The suite builds black 640x480 BGR frames and paints green rectangles on them through the `Frame` helper. Two fixed targets cover almost everything: `Left` is a 20x20 patch at x=100 with green 255, and `Right` is the same size at x=500 with green 128. The first test checks per-side counts and means with the config from `ConfigManager`. The second test drives the unique-target and rebound bookkeeping, then `Reset`. The third only checks that something gets drawn on the annotated frame. Every positive case has exactly one target per side, and each side is only sampled at one horizontal position.

That leaves gaps that matter to whoever reads `FrameResult` downstream. If the analyzer summed instead of averaged the means when a side held two targets, nothing would catch it. The same goes for a side that only counted the largest contour. Nothing checks that a first frame with nothing in it reports zero counts and zero unique targets. `FrameIndex` is only asserted as 1 after `Reset`, never as counting upward across frames. Side assignment is only exercised at x=100 and x=500, so a shifted split would pass as long as those two points survived.

I am adding cases only. Every existing assertion stays as it is. I need one more fixture, `LeftDim`, a 20x20 patch at x=200 with green 128. It sits on the left half: its right edge is at 220, well short of the centre at 320. It is also 80 pixels from `Left`, far enough that one erode and two dilates cannot merge the two patches.

The first new fact feeds `Left` and `LeftDim` together. The expected values are LeftCount 2, RightCount 0 and TotalCount 2. The existing first test already shows a frame with two targets giving TotalUniqueTargets 1, because the counter tracks appearances of targets rather than individual objects. So TotalUniqueTargets 1 holds here too. The left mean is the delicate value. The first test's comment says the 20x20 patch grows to 22x22 and its mean takes in the black rim, which gives 255·400/484 for one patch. With a second 128 patch of the same grown size, the per-target average and the pooled mean over both regions agree: (255+128)·400/968 ≈ 158.26. I compare it at zero decimals like the existing test, so 158 either way. A summing implementation would give about 316 and a largest-only one about 211, and both fail.

In the unique-target test I capture the result of the first `Feed(target, 3)` call and also assert that its `FrameIndex` is 3. This matches the post-reset assertion of 1 and pins that the index advances once per `ProcessFrame` call. The existing unique-target check stays on the same result.

The empty-frame fact uses a fresh default analyzer and one all-black frame. It should give FrameIndex 1, all three counts 0, TotalUniqueTargets 0 and HasRebound false. I deliberately do not assert the means here. What a side with no targets reports as its mean is a design choice the existing tests never state, and I should not invent it.

For side assignment I add a theory with one 20x20 target at x of 100, 200, 420 and 500, all at y=200. The first two should land on the left and the last two on the right, with TotalCount 1 each time. I keep every position at least 80 pixels clear of the centre line. That way the test pins which half a target belongs to without assuming exactly how a target straddling the split is treated, or whether the split is at exactly half the width. A case at x=310 would need that answer, so I leave it out.

All the new cases use the parameterless `BrightnessAnalyzer`, as the second and third tests do. They only read properties of `FrameResult` that the suite already reads, and they build frames with the existing `Frame` helper and `Rect` tuples. `Frame` takes named tuples, and unnamed `(Rect, int)` values already convert into them for `Left` and `Right`. So no new imports or APIs are needed. `Theory` and `InlineData` come from xUnit, which the file already references.

@@ -17,6 +17,8 @@
 
     private static readonly (Rect, int) Left = (new Rect(100, 200, 20, 20), 255);
     private static readonly (Rect, int) Right = (new Rect(500, 200, 20, 20), 128);
+    // A second, dimmer target on the left half, far enough from Left not to merge.
+    private static readonly (Rect, int) LeftDim = (new Rect(200, 200, 20, 20), 128);
 
     [Fact]
     public void ProcessFrame_CountsAndMeasuresTargetsOnEachSide()
@@ -37,6 +39,23 @@
     }
 
     [Fact]
+    public void ProcessFrame_CountsSeveralTargetsOnOneSide()
+    {
+        using var analyzer = new BrightnessAnalyzer();
+        using var frame = Frame(Left, LeftDim);
+
+        var result = analyzer.ProcessFrame(frame);
+
+        Assert.Equal(2, result.LeftCount);
+        Assert.Equal(0, result.RightCount);
+        Assert.Equal(2, result.TotalCount);
+        // Unique targets count appearances, not objects in the frame.
+        Assert.Equal(1, result.TotalUniqueTargets);
+        // Both grown targets cover 484 pixels, so the side mean averages their levels.
+        Assert.Equal((255 + 128) * 400 / 968.0, result.LeftMean, 0);
+    }
+
+    [Fact]
     public void ProcessFrame_CountsUniqueTargetsAndRebound_AndResetStartsOver()
     {
         using var analyzer = new BrightnessAnalyzer();
@@ -50,7 +69,9 @@
             return result;
         }
 
-        Assert.Equal(1, Feed(target, 3).TotalUniqueTargets);
+        var first = Feed(target, 3);
+        Assert.Equal(3, first.FrameIndex);
+        Assert.Equal(1, first.TotalUniqueTargets);
         // Gone for one frame only: the same target.
         Feed(empty);
         Assert.Equal(1, Feed(target).TotalUniqueTargets);
@@ -74,6 +95,22 @@
     }
 
     [Fact]
+    public void ProcessFrame_EmptyFrame_FindsNothing()
+    {
+        using var analyzer = new BrightnessAnalyzer();
+        using var empty = Frame();
+
+        var result = analyzer.ProcessFrame(empty);
+
+        Assert.Equal(1, result.FrameIndex);
+        Assert.Equal(0, result.LeftCount);
+        Assert.Equal(0, result.RightCount);
+        Assert.Equal(0, result.TotalCount);
+        Assert.Equal(0, result.TotalUniqueTargets);
+        Assert.False(result.HasRebound);
+    }
+
+    [Fact]
     public void ProcessFrame_DrawsOnTheAnnotatedFrame()
     {
         using var analyzer = new BrightnessAnalyzer();
@@ -85,4 +122,21 @@
         using var gray = annotated.CvtColor(ColorConversionCodes.BGR2GRAY);
         Assert.True(Cv2.CountNonZero(gray) > 0);
     }
+
+    [Theory]
+    [InlineData(100, 1, 0)]
+    [InlineData(200, 1, 0)]
+    [InlineData(420, 0, 1)]
+    [InlineData(500, 0, 1)]
+    public void ProcessFrame_AssignsTargetToSideByPosition(int x, int leftCount, int rightCount)
+    {
+        using var analyzer = new BrightnessAnalyzer();
+        using var frame = Frame((new Rect(x, 200, 20, 20), 255));
+
+        var result = analyzer.ProcessFrame(frame);
+
+        Assert.Equal(leftCount, result.LeftCount);
+        Assert.Equal(rightCount, result.RightCount);
+        Assert.Equal(1, result.TotalCount);
+    }
 }
